While the phone rings, its light blinks at the same steady two-second rhythm until the call is missed at ten seconds. The player gets no warning that the window is closing and that two sheets are about to land. In the last few seconds before a call is missed, the light should flash noticeably faster.

Right now the ringing branch of Update adds dt to lightTimer and gives up once lightTimer > 10. It then stops the ring and calls paper.AddPaper() twice. Draw lights the flash whenever lightTimer % 2 > 1, so the light is on for the second half of every two-second cycle for the whole ring. Nothing on screen separates a call that has just started from one about to be missed, even though the penalty for missing is double the paper an answer costs. The timeout also exists only as the literal 10 in Update. Any visual cue tied to it would have to repeat that number.

I want the miss time as a named field, ringTimeout, used by both Update and Draw. A second field, urgentTime, sets how long before the miss the warning starts. A third, urgentFlashRate, sets how much faster the light blinks then. Draw then works with a cycle length that is 2 normally and 2 / urgentFlashRate once lightTimer > ringTimeout - urgentTime. The light is on when lightTimer % cycle > cycle / 2. With a cycle of 2 this is the same as today's test, so the normal rhythm does not change. I prefer this to a separate blink timer or a colour tint. It needs no extra state to reset when a new call starts, because lightTimer is already zeroed there, and it reuses the light texture.

With the values 10, 3 and 4, the urgent phase starts after 7 seconds and the cycle drops to 0.5 s. At lightTimer 4.5 the light is off before and after the change, since 4.5 % 2 = 0.5. At 7.3 it is lit either way: 1.3 > 1 today, and 0.3 > 0.25 afterwards. At 7.6 it is lit today (1.6 > 1) but dark afterwards (0.1 < 0.25). In the last three seconds it blinks four times as often.

The timeout stays at 10, so when calls are missed, and the paper added for them, do not change. Draw's comment about the flash cycle has to be rewritten to describe the shorter urgent cycle. A test should check that the light state below seven seconds matches the old rule, and that past seven seconds it switches every quarter second.

@@ -50,6 +50,13 @@
         float timeBetweenCall = 32;
         float deltaTimePerCall = 0.8f;
         float minimumCall = 15;
+        /// <summary>
+        /// An unanswered call is missed once it has rung for ringTimeout seconds. During the last
+        /// urgentTime seconds of a ring the light flashes urgentFlashRate times faster as a warning.
+        /// </summary>
+        float ringTimeout = 10;
+        float urgentTime = 3;
+        float urgentFlashRate = 4;
         int textureDifference = 0;
 
         public bool IsRinging { get; set; }
@@ -147,7 +154,7 @@
                         paper.AddAction();
                         IsAnimating = true;
                     }
-                } else if (lightTimer > 10) {
+                } else if (lightTimer > ringTimeout) {
                     IsRinging = false;
                     ringSound.Stop();
                     paper.AddPaper();
@@ -188,9 +195,13 @@
             } else {
                 if (IsRinging) {
                     spriteBatch.Draw(texture, position, null, Color.White, 0, origin, 1, SpriteEffects.None, 0);
-                    // lightTimer % 2 > 1 lights the flash for the second half of each 2-second
-                    // cycle, for example from 1 to 2 s and from 3 to 4 s after the ring starts.
-                    if (lightTimer % 2 > 1) spriteBatch.Draw(light, lightPosition, null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+                    // lightTimer % cycle > cycle / 2 lights the flash for the second half of each
+                    // cycle. The cycle is 2 seconds, for example lit from 1 to 2 s and from 3 to 4 s
+                    // after the ring starts, and shrinks to 2 / urgentFlashRate seconds once fewer
+                    // than urgentTime seconds are left before the call is missed.
+                    float cycle = 2;
+                    if (lightTimer > ringTimeout - urgentTime) cycle /= urgentFlashRate;
+                    if (lightTimer % cycle > cycle / 2) spriteBatch.Draw(light, lightPosition, null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
                 } else {
                     spriteBatch.Draw(texture, position, null, Color.White, 0, origin, 1, SpriteEffects.None, 0);
                 }
